ZendeLiaSquareButton lets a form turn its drop shadow on or off and pick its colour, but the distance the shadow sticks out is fixed at 3 pixels. That is heavy on a small toolbar button and barely noticeable on a large one. Please add a public integer property, `ShadowOffset`, that sets this distance in pixels. It should default to 3 so existing buttons keep their look. The face and the centred text must follow the chosen value. Negative values should count as zero, and a shadow too large for the control, default included, should be reduced so some face always remains.

The shadow already has a switch, `DrawShadow`, and a colour, `ShadowColor`, but its size is the literal 3. `OnPaint` repeats that number wherever geometry is worked out: the face rectangle loses 3 from each dimension, the shadow rectangle starts 3 in from the client origin and loses the same 3, and the text centring subtracts 3 again. These places have to agree, so a form that wants a different depth has nothing to set, and a subclass would have to repeat the painting to get one.

The natural fit is one more property beside `ShadowColor`, stored in a private field with an initial value of 3. I keep its setter as plain as its neighbour's: it stores the number and does nothing else. Invalidating from this one setter would make it behave differently from `ShadowColor` right next to it, and that is a separate question. A form that changes the offset on a visible button therefore sees it on the next repaint, and the comment on the property says so.

Putting the raw property value into the painting arithmetic is not enough, because a free integer can be nonsense for a given control. An offset of 40 on a control 100 by 30 would give a face height of -10. A negative offset would make the face larger than the client area and start the shadow above and to the left of it. Even today's literal has this problem at the small end: a control 3 pixels wide gets a face of width 0, which the gradient brush built from that rectangle probably refuses.

I could reject bad values in the setter, but the setter cannot know the final size. The control may be resized later, or the offset may be assigned before the size during form initialisation, so a check there would depend on assignment order. Limiting the value at paint time avoids that. A small helper, `GetShadowDepth`, takes the smaller client dimension minus one as the ceiling and zero as the floor. The property still returns whatever was assigned, so a button that is shrunk and then enlarged gets its requested shadow back.

For a 100 by 30 button with default settings, the present lines give a 97 by 27 face and a shadow rectangle at (3, 3) of the same size. Text 40 wide lands at x = 97/2 - 40/2 = 28. Under the new lines the ceiling is 29, the depth is 3, and all of those numbers come out identical. With the offset set to 10, the face becomes 90 by 20, the shadow starts at (10, 10), and the same text moves to x = 45 - 20 = 25, which is centred on the smaller face.

With the offset at 40 on that same button, the depth is held to 29, leaving a face of 71 by 1. That is ugly, but it is a valid rectangle. A control 3 pixels wide and at least as tall now gets a depth of 2 and a face 1 pixel wide, where the present arithmetic gives 0. This is the one difference an existing caller could notice without touching the new property, and only on controls whose smaller side is 3 pixels or less. An offset of zero, or any negative one, puts the shadow exactly under a full-size face, so nothing sticks out.

The text centring keeps its existing split: with a shadow it uses the client size less the depth, and without one it uses `Width` and `Height`. I read the depth once near the top of the geometry and reuse it, so the face, shadow and text cannot disagree within a frame. The comments that quote 3 pixels as a fixed fact also need rewording, since 3 becomes only the default.

A test should pin the default of 3 and check that an assigned value reads back unchanged, including negative and oversized ones. Painting into a bitmap at offsets of 0, 3, 10 and 40 would then show that the shadow strip grows with the setting and that the oversized case still paints. A 3-pixel-wide control with the default offset is worth including as well. With `DrawShadow` off, the offset should make no difference to the result, because all three conditional expressions then ignore the depth.

@@ -60,6 +60,18 @@
             set { _hlColor2 = value; }
         }
 
+        private int _shadowOffset = 3;
+        /// <summary>
+        /// Distance in pixels that the shadow sticks out to the right and bottom of the face.
+        /// Negative values count as zero, and values too large for the control are reduced when
+        /// painting. Like the other setters, a change shows on the next repaint.
+        /// </summary>
+        public int ShadowOffset
+        {
+            get { return _shadowOffset; }
+            set { _shadowOffset = value; }
+        }
+
         private Color _shadowColor = SystemColors.ButtonShadow;
         public Color ShadowColor
         {
@@ -84,18 +96,19 @@
             // face that neither fill covers.
             e.Graphics.Clear(SystemColors.Control);
 
-            // With a shadow the face shrinks by 3 pixels, e.g. a 100x30 control gives a 97x27 face at
-            // the origin, leaving room for the offset shadow.
+            // With a shadow the face shrinks by the shadow depth, e.g. a 100x30 control with the
+            // default offset of 3 gives a 97x27 face at the origin, leaving room for the shadow.
+            int shadowDepth = GetShadowDepth();
             Rectangle drawRectangle = _drawShadow ? new Rectangle(0, 0,
-                    ClientRectangle.Width - 3, ClientRectangle.Height - 3) : ClientRectangle;
+                    ClientRectangle.Width - shadowDepth, ClientRectangle.Height - shadowDepth) : ClientRectangle;
             
             // The shadow is filled before the face, so the face drawn at the origin covers all of
-            // it except a 3-pixel strip on the right and bottom.
+            // it except a strip as wide as the shadow depth on the right and bottom.
             if (DrawShadow)
             {
                 // Draw shadow behind button.
-                Rectangle shadowRect = new Rectangle(ClientRectangle.X + 3, ClientRectangle.Y + 3,
-                    ClientRectangle.Width - 3, ClientRectangle.Height - 3);
+                Rectangle shadowRect = new Rectangle(ClientRectangle.X + shadowDepth, ClientRectangle.Y + shadowDepth,
+                    ClientRectangle.Width - shadowDepth, ClientRectangle.Height - shadowDepth);
                 using (SolidBrush shadowBrush = new SolidBrush(_shadowColor))
                 {
                     e.Graphics.FillRectangle(shadowBrush, shadowRect);
@@ -160,10 +173,10 @@
             System.Drawing.Size textSize = TextRenderer.MeasureText(Text, Font,
                 new Size(), TextFormatFlags.TextBoxControl);
             // Centers against the face rather than the whole control, and integer division rounds
-            // down. For example, a width of 100 with a shadow and text 40 wide gives 97/2 - 40/2 =
-            // 48 - 20 = 28.
-            int textX = ((_drawShadow ? ClientRectangle.Width - 3 : Width) / 2) - (textSize.Width / 2);
-            int textY = ((_drawShadow ? ClientRectangle.Height - 3 : Height) / 2) - (textSize.Height / 2);
+            // down. For example, a width of 100 with a shadow depth of 3 and text 40 wide gives
+            // 97/2 - 40/2 = 48 - 20 = 28.
+            int textX = ((_drawShadow ? ClientRectangle.Width - shadowDepth : Width) / 2) - (textSize.Width / 2);
+            int textY = ((_drawShadow ? ClientRectangle.Height - shadowDepth : Height) / 2) - (textSize.Height / 2);
             Point textPoint = new Point(textX, textY);
 
             // Draw text.
@@ -215,5 +228,17 @@
             Invalidate();
         }
         #endregion
+
+        #region Layout Helpers
+
+        private int GetShadowDepth()
+        {
+            // Limited here rather than in the setter because the control can be resized later. At
+            // least one pixel of face is kept in each direction, e.g. a 100x30 control allows 29.
+            int limit = System.Math.Min(ClientRectangle.Width, ClientRectangle.Height) - 1;
+            return System.Math.Max(0, System.Math.Min(_shadowOffset, limit));
+        }
+
+        #endregion
     }
 }
